Floor redraw work currently covers the whole map. Every slice flagged for redraw is rebuilt on the next pass and every rebuilt slice is uploaded on the next frame, even when the camera is nowhere near it. On large maps that spends time on floor nobody can see.

Let the game say which range of cells is on screen, with an optional margin, and hold back work for slices outside it. Held-back changes must not be lost: they appear once the view reaches them. It must be possible to lift the limit, and without one everything behaves as today.

The floor refresh runs in two stages joined by two flags on each slice. SendDrawSlice sets needDraw on the slice that holds a cell, UpdateAsync rebuilds slices with that flag through CalculateDraw, and Update passes slices with change set to ToMesh. Both loops walk the grid and ask only about the flag. Nothing in either condition knows where the camera is, so a slice at the far corner of the map gets the same treatment as the one under the player.

That is correct but wasteful. A rebuild produces data for a whole slice, and an upload hands that data to Unity inside Update. When edits land all over a large map, most of that effort goes into floor that is off screen, and it may be overwritten by a later edit before anyone looks at it. What is missing is a way for the game to tell this system what is visible.

The flags already give me most of what I need. A flag is a standing request: needDraw stays true until UpdateAsync clears it, just before the rebuild. If the loop declines to act on an off-screen slice and leaves the flag alone, the request waits by itself. I need no queue and no second list of postponed slices, only one more condition beside each flag test. Several edits to a hidden slice then collapse into a single rebuild when it comes into view.

I express the view as a range of cells and not as a world rectangle. SendDrawSlice already speaks in rows and columns, and each slice carries min and max as cells, so the test is a plain comparison of integers. A world rectangle would look handier to a camera script, but it would have to be compared with positions derived from cells, and I would then have to worry about how far a floor tile reaches past its cell's position. With cells the answer is exact, and the caller does the conversion from the screen.

The caller may not know which corner is the smaller one in cell terms, particularly if the map is drawn at an angle. So SetView accepts two opposite corners in any order and sorts rows and columns separately with Mathf.Min and Mathf.Max. If the visible region is a diamond in cell space, the caller has to pass the range that encloses it; that marks a few slices too many as visible, which costs a little work but never leaves a hole.

Deferral has one visible cost. A slice that scrolls in with a pending edit shows its old floor until UpdateAsync and then Update have run, and one that has never been built shows no floor for that time. That is why SetView takes a margin, which widens the range by a number of cells on every side so neighbouring slices are prepared early. It defaults to zero, and a negative value is treated as zero, because shrinking the range could hold back cells that really are on screen.

Here is a concrete case. Suppose one slice holds rows 0 to 87 and the next holds rows 88 to 175, both covering columns 0 to 87, and both have needDraw set. Under the present condition UpdateAsync rebuilds both. With a view of rows 10 to 50 and columns 10 to 40, the first slice passes, since 87 is at least 10 and 0 is at most 50. The second fails because its first row, 88, is greater than 50, so its needDraw stays true and nothing is computed for it.

Give the same view a margin of 40 and the row range becomes -30 to 90, with columns -30 to 80. Now 88 is at most 90, so the second slice is rebuilt as well, before the camera gets there. The range running below zero is harmless, because it is only ever compared with slice limits and never used as an index. A view lying wholly off the map simply matches no slice.

I apply the same test in Update as well as in UpdateAsync. Guarding only the rebuild would still upload a slice that was rebuilt just before the camera moved away, and the upload is the part that sits in the frame. With both guarded, change survives in the same way needDraw does. If such a slice gets a new edit while hidden, it returns with both flags set; it may briefly show the older result, then the newer one, and nothing is dropped.

Threads need some care. GameMgr calls UpdateAsync on its own, and the name, together with the comment about requests made during a rebuild, suggests it probably runs off the main thread while a camera script sets the view on it. Four separate integer fields could be read half old and half new. So the range lives in a small object whose fields are readonly, and the system holds one volatile reference to it. SetView swaps the reference, and InView copies it to a local before testing it for null and using it.

InView reads the reference afresh for each slice instead of once per pass. If the camera jumps while a long pass is running, the remaining slices are judged against the new view. If the view changes between the test and the clearing of needDraw, the slice is merely rebuilt although it has just left the screen, which is harmless. The slice's own needDraw is still cleared before its rebuild, so a request arriving in the middle is kept as it is now.

A null reference means there is no limit, and InView then returns true for every slice. That is the starting state, so code that never calls SetView gets both loops exactly as they behave today, and GameMgr's call to UpdateAsync needs no alteration. ClearView goes back to that state, and everything held back is picked up by the following passes. The view also does not depend on the slices existing, so it can be set before Initialize, and it stays in force until it is replaced.

I leave renderers alone. Hiding slices outside the view is a different matter, and Unity already culls by mesh bounds; here I only decide when work is done. Several comments do need to follow the behaviour, though. The header says an edit shows once both steps have run, the summary of Update says it uploads every changed slice, and the remarks in SendDrawSlice and in the finally block promise an upload without conditions. Each of these now has to mention the view.

A test should flag two slices, set a view that touches one, run UpdateAsync and Update, and check that only that one has been refreshed while the other still has needDraw set. Moving the view, or calling ClearView, and running both again must refresh the second. It is also worth pinning down swapped corners, a view whose edge row equals a slice's first or last row, which must count as inside, a margin that just reaches the next slice, and the case with no view at all, where both slices are refreshed at once.

@@ -4,7 +4,9 @@
  * SendDrawSlice flags the slice that holds a cell, UpdateAsync rebuilds colors, uv and triangles
  * for flagged slices through CalculateDraw, and Update uploads changed slices to their Unity
  * meshes through ToMesh. needDraw links the first two steps and change links the last two, so a
- * cell edit shows once UpdateAsync and then Update have both run. Initialize must come first.
+ * cell edit shows once UpdateAsync and then Update have both run with its slice in view. SetView
+ * limits both steps to slices that touch a range of cells; the others keep their flags until
+ * they come into view. With no view set every slice counts as in view. Initialize must come first.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,12 @@
         Map map { get { return RealtimeData.Map; } }
         Slice current;
         Slice[,] slices;
+
+        /// <summary>
+        /// Cells that count as on screen, or null when the whole map does. Replaced as a whole and
+        /// never modified, so UpdateAsync cannot see a half-written range.
+        /// </summary>
+        private volatile ViewArea view;
 
         /// <summary>
         /// Starts true so Update and UpdateAsync do nothing until Initialize has run.
@@ -145,7 +153,8 @@
         }
 
         /// <summary>
-        /// Uploads every slice whose change flag CalculateDraw has set.
+        /// Uploads every slice in view whose change flag CalculateDraw has set; a changed slice
+        /// out of view keeps the flag and is uploaded when the view reaches it.
         /// </summary>
         public void Update()
         {
@@ -160,7 +169,7 @@
                 {
                     for (int val2 = 0; val2 < size.coloum; ++val2)
                     {
-                        if (slices[val, val2].change)
+                        if (slices[val, val2].change && InView(slices[val, val2]))
                             ToMesh(slices[val, val2]);
                     }
                 }
@@ -169,7 +178,8 @@
 
         /// <summary>
         /// needDraw is cleared before each slice is drawn, so a request made during the rebuild is
-        /// kept for the next pass; RealtimeData.Quit ends the loop early.
+        /// kept for the next pass; RealtimeData.Quit ends the loop early. Slices out of view are
+        /// passed over with needDraw still set.
         /// </summary>
         public void UpdateAsync()
         {
@@ -186,7 +196,7 @@
                     {
                         for (int val2 = 0; val2 < size.coloum; ++val2)
                         {
-                            if (slices[val, val2].needDraw)
+                            if (slices[val, val2].needDraw && InView(slices[val, val2]))
                             {
                                 slices[val, val2].needDraw = false;
                                 CalculateDraw(slices[val, val2], 1);
@@ -348,7 +358,7 @@
             finally
             {
                 // Runs on success, early return and exception alike, so Update uploads whatever
-                // was written.
+                // was written as soon as the slice is in view.
                 slice.change = true;
             }
         }
@@ -360,8 +370,68 @@
             int row = (r - RealtimeData.Round.rMin) / SLICE_NUM;
             int col = (c - RealtimeData.Round.cMin) / SLICE_NUM;
 
-            // Only flags the slice; UpdateAsync rebuilds it, and the Update after that uploads it.
+            // Only flags the slice; once it is in view UpdateAsync rebuilds it, and the Update
+            // after that uploads it.
             slices[row, col].needDraw = true;
+        }
+
+        /// <summary>
+        /// Limits UpdateAsync and Update to slices that hold at least one cell of the given range.
+        /// The two cells are opposite corners in any order, both included; margin widens the range
+        /// by that many cells on every side, so slices can be ready before they scroll in. The view
+        /// may be set before Initialize and stays in force until SetView or ClearView replaces it.
+        /// </summary>
+        public void SetView(int r1, int c1, int r2, int c2, int margin = 0)
+        {
+            // A negative margin would shrink the range and hold back cells that are on screen.
+            margin = Mathf.Max(0, margin);
+
+            view = new ViewArea(
+                Mathf.Min(r1, r2) - margin,
+                Mathf.Min(c1, c2) - margin,
+                Mathf.Max(r1, r2) + margin,
+                Mathf.Max(c1, c2) + margin);
+        }
+
+        /// <summary>
+        /// Lifts the limit set by SetView; slices held back until now are handled by the next
+        /// UpdateAsync and Update.
+        /// </summary>
+        public void ClearView()
+        {
+            view = null;
+        }
+
+        private bool InView(Slice slice)
+        {
+            // Read once, because SetView or ClearView may replace the view at any moment.
+            ViewArea area = view;
+            return area == null || area.Overlaps(slice);
+        }
+
+        /// <summary>
+        /// Inclusive range of cells, fixed at construction.
+        /// </summary>
+        private sealed class ViewArea
+        {
+            private readonly int rMin;
+            private readonly int cMin;
+            private readonly int rMax;
+            private readonly int cMax;
+
+            public ViewArea(int rMin, int cMin, int rMax, int cMax)
+            {
+                this.rMin = rMin;
+                this.cMin = cMin;
+                this.rMax = rMax;
+                this.cMax = cMax;
+            }
+
+            public bool Overlaps(Slice slice)
+            {
+                return slice.max.r >= rMin && slice.min.r <= rMax
+                    && slice.max.c >= cMin && slice.min.c <= cMax;
+            }
         }
     }
 }
